A player can answer several notifications in one request, but a single answer whose invitation is gone makes the whole request fail. Answers handled before it have already taken effect without being reported back, and answers after it are never looked at. Let a request succeed in part: every answer that can be handled is handled and reported, and the stale ones are left out of the reply. A request in which nothing can be answered should still fail.

The command works through its requests one at a time and collects an entry in responses for each. When an id is not one of the player's own notifications, it is taken as a guild's id. If no such guild exists, or no pending invitation for the player is removed from it, the method returns Answer(false, null) on the spot. That return throws away everything collected so far, although the work behind those entries is already done: own notifications leave once answered, and an accepted gift pays its prize through Claim.

Take a batch of two: an accepted gift, then an acceptance for a guild whose invitation is gone. Today the gift's entry goes into responses, the second id fails the check, and the caller gets false and null, so the prize is paid and nobody is told. Swap the order and the gift is never reached at all. Under the new lines both orders give true and a list with the one gift entry.

I considered checking every id first and refusing the batch before touching anything. That would stop the half-done state, but it would still let one stale invitation block answers that are perfectly good, and the player would have to work out which one to drop. The answers do not depend on one another in a way that calls for all or nothing, so handling what can be handled fits better. Each entry carries its id, so the receiving side can tell which requests were answered by comparing ids; I add no new field for the stale ones, because that would change the shape of the reply.

The invitation branch moves into its own method beside Claim, which already does the same job for gifts. It returns null when there is no invitation to answer, and the loop adds only real entries. Inside it the order stays as it is: drop the invitation, join if the answer is ACCEPT and JoinStatus gives Accepted, then store the guild. A guild without an invitation for this player is still not stored. I make the method an instance one, since JoinStatus and Join are probably inherited and I do not want to assume they are static.

The end of Execute needs care. A lone stale invitation must go on giving false and null, so an empty responses list means failure. An empty request list, however, gives true with an empty list today, and that has to stay, hence the extra test on Requests.Count. The same guild id sent twice in one batch also changes: the second finds its invitation already removed, and is now passed over instead of failing the batch. GameServer queues the command with the player's id and the request list, and that call needs no change. Whether the client copes with a reply shorter than its request still has to be checked.

Tests should pin down the mixed batch in both orders, a batch made only of stale ids, the empty batch, and a declined invitation, which should still be dropped and reported without guildData. The class summary gains a sentence on the new rule, as it describes what becomes of each answer and would otherwise say nothing about those that find nothing.

@@ -4,7 +4,8 @@
 /// The player's answers to its notifications. Its own notifications (DataCache keeps them) leave once
 /// answered, a gift accepted paying its prize. The others are guild invitations, by the guild's id: either
 /// answer drops the invitation, and an accepted one makes the player a member when the guild still has a
-/// place for it.
+/// place for it. An answer that finds neither is passed over and left out of the response; the command
+/// fails only when none of its answers finds anything.
 /// </summary>
 public class CmdProcessNotification : GuildCommand
 {
@@ -27,20 +28,30 @@
                 responses.Add(new PlayerNotificationResponseData { id = notification.Id, prizeData = Claim(player, notification, request.ProcessMode) });
                 continue;
             }
-            GuildData guild = DataCache.GetGuildData(request.NotificationId);
-            if (guild == null || guild.PendingInviteGuildRequests.RemoveAll(invite => invite.playerId == player.PlayerId) == 0)
-                return Answer(false, null);
-            PlayerNotificationResponseData response = new PlayerNotificationResponseData();
-            response.id = request.NotificationId;
-            if (request.ProcessMode == PlayerNotificationRequestType.ACCEPT && JoinStatus(player, guild, guild.Mode) == GuildJoinStatus.Accepted)
-            {
-                Join(player, guild, GuildMemberType.Normal);
-                response.guildData = guild;
-            }
-            DataCache.SetGuildData(guild);
-            responses.Add(response);
+            PlayerNotificationResponseData response = AnswerInvitation(player, request);
+            if (response != null)
+                responses.Add(response);
         }
+        if (responses.Count == 0 && Requests.Count > 0)
+            return Answer(false, null);
         return Answer(true, responses);
+    }
+
+    /// <summary>Answers a guild's invitation; null when the player has none from that guild.</summary>
+    private PlayerNotificationResponseData AnswerInvitation(PlayerData player, PlayerNotificationRequestData request)
+    {
+        GuildData guild = DataCache.GetGuildData(request.NotificationId);
+        if (guild == null || guild.PendingInviteGuildRequests.RemoveAll(invite => invite.playerId == player.PlayerId) == 0)
+            return null;
+        PlayerNotificationResponseData response = new PlayerNotificationResponseData();
+        response.id = request.NotificationId;
+        if (request.ProcessMode == PlayerNotificationRequestType.ACCEPT && JoinStatus(player, guild, guild.Mode) == GuildJoinStatus.Accepted)
+        {
+            Join(player, guild, GuildMemberType.Normal);
+            response.guildData = guild;
+        }
+        DataCache.SetGuildData(guild);
+        return response;
     }
 
     private static PrizeData Claim(PlayerData player, PlayerNotificationData notification, PlayerNotificationRequestType processMode)
